The job manager keeps every job it has ever accepted, along with its result, for as long as the manager lives. A long-lived manager therefore only grows, and one old failure makes every later wait for all jobs throw. Callers need a way to forget ended jobs when they choose, learn how many were forgotten, and optionally hold on to failed and cancelled ones. Forgotten jobs can no longer be looked up. Queued and running jobs must be untouched, and a wait already under way must still report failures of jobs forgotten meanwhile. Without using this, nothing changes.

The job table only ever gains entries. EnqueueJob stores each accepted job with _jobs[job.Id] = job, and the header comment states outright that jobs are never removed. For a manager that serves one batch and is then discarded this is harmless. For one that lives as long as the process, each ended job stays reachable through the table, together with its Task and whatever object that task produced.

This matters in practice because the program does have such managers. The game object spawner holds a static one and creates a job named "Spawn" for its spawn actions, and the root scope registers another as a singleton. On those, the table grows with use and never shrinks.

The second consequence is in WaitForAllJobsToComplete. After its loop it takes every task in the table and awaits Task.WhenAll over them, and its own comment admits that one old failure makes every later call throw. Suppose job A fails and job B succeeds; the wait throws A's exception, which is right. The caller deals with it, enqueues C, which succeeds, and waits again. Today the second wait throws A's exception once more, and there is no means of saying that A has been dealt with.

I want an explicit call, RemoveFinishedJobs, that drops ended jobs and returns how many it dropped. In the example, calling it after the first wait returns 2, and the second wait covers only C and completes normally. If the caller never makes the call, the table holds what it holds today and the second wait still throws.

The obvious alternative is to drop each job automatically as it ends. I reject that because a job can fail before anyone starts waiting, and the wait would then report success. Dropping jobs at the end of a wait is no better: it would quietly change which ids TryGetJob finds and what a repeated wait throws. Only the caller knows when a batch is settled, so the caller should pick the moment.

Some callers will want the memory back without giving up the record of what went wrong. An optional keepUnsuccessful argument, false by default, leaves faulted and cancelled jobs in place. With A failed and B succeeded, passing true returns 1, A can still be looked up, and the next wait still throws A's exception. It needs nothing beyond the IsFaulted and IsCanceled flags of the job's task.

The delicate part is a wait that is already running. At present it takes a fresh snapshot of the table on every turn and another at the end. If ended jobs could vanish between those snapshots, a job might fail, be dropped by other code, and never reach the final WhenAll, so the waiter would see success. That would be a worse fault than the one I am fixing.

So each wait gets its own list. It is seeded from the table under the lock and registered in _activeWaits, and EnqueueJob appends every newly accepted job to each registered list in the same locked block that fills the table. The loop and the final WhenAll then read that list and not the table. Jobs added during the wait are still picked up on the next turn, as now, and dropping something from the table cannot hide it from a waiter that was entitled to it.

I considered postponing removal while any wait is active. That would make the returned count either misleading or zero for reasons the caller cannot guess, and a manager that is waited on constantly might never shrink. Handing dropped jobs over to the waits is possible too, but their place relative to the jobs still in the table would be lost, and that place decides which failure is thrown first.

Deregistration goes in a finally block, so that no list can stay behind and collect jobs for ever. Once the list is out of _activeWaits, EnqueueJob no longer reaches it, and the last WhenAll can read it without the lock. A job accepted after the loop finds nothing pending but before deregistration is still in the list and is still awaited, which matches what the second snapshot does today.

Order needs care inside the removal as well. A Dictionary that has only been added to enumerates in insertion order in practice, but after Remove it reuses the freed slot. Take A, B and C accepted in turn, with B ended and removed, and then D accepted: the table would enumerate A, D, C. If C and D both fail, a later wait would throw D's exception although C was accepted first. Clearing the table and adding the kept entries back gives A, C, D, so I rebuild it and do not remove entries singly. When there is nothing to drop, the method returns 0 and leaves the table alone.

The rest of the bookkeeping stays out of it. Removal touches neither the queue nor Statistics, so the totals still describe everything the manager has done. A job whose task has just ended, but whose outcome is not yet counted, can be dropped safely, because the method that runs it holds its own reference. Anything not yet completed is always kept, so queued and running jobs remain available to lookups. One side effect deserves knowing: a faulted task that nobody has awaited may, once collected, raise TaskScheduler.UnobservedTaskException, and keepUnsuccessful avoids that by keeping the job alive.

The comments have to follow the behaviour. The header can no longer say that jobs are never removed, TryGetJob should say how long an ended job is found, and the summary of the wait should say exactly which jobs it covers. I add the method to the class only; code that works through IJobManager will not see it until the interface gains it, which I would treat as a separate decision since other implementations may exist.

Tests should pin down the failing-then-succeeding sequence with and without removal, the returned counts of 2 and 1 from the example, and TryGetJob returning false for a dropped job and true for a running one. The most valuable case holds one job open, lets another fail during a wait, drops ended jobs, then releases the first and expects the wait to throw the failure. A last one should remove a middle job, accept a new one, fail the two latest and check that the earlier accepted failure is the one thrown.

@@ -2,10 +2,12 @@
  * Schedules jobs first in, first out, with a cap on how many run at once. EnqueueJob records a job
  * and queues it. StartQueuedJobs takes jobs off the queue while slots are free and starts each
  * through RunJobAsync. Once its job has ended, RunJobAsync frees the slot, counts the outcome in
- * Statistics and starts further jobs. The queue, the job table, the running count and the
- * statistics change only under _lock, while jobs are started and cancelled outside it. Jobs are
- * never removed from the table, so lookups, duplicate checks and waits cover every job ever
- * accepted.
+ * Statistics and starts further jobs. The queue, the job table, the lists of active waits, the
+ * running count and the statistics change only under _lock, while jobs are started and cancelled
+ * outside it. Ended jobs stay in the table until RemoveFinishedJobs drops them, so lookups and new
+ * waits cover every job accepted and not yet dropped. A wait already under way keeps its own list
+ * and still covers jobs dropped meanwhile. Duplicate checks concern unfinished jobs only, which
+ * are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private readonly object _lock = new object();
         private readonly Queue<Job> _queue = new Queue<Job>();
         private readonly Dictionary<int, Job> _jobs = new Dictionary<int, Job>();
+        // One list per running WaitForAllJobsToComplete call, holding the jobs that call covers in
+        // the order they were accepted.
+        private readonly List<List<Job>> _activeWaits = new List<List<Job>>();
         private readonly int _defaultMaxAttempts;
         private int _maxConcurrentJobs;
         private int _running;
@@ -65,6 +70,10 @@
                 }
 
                 _jobs[job.Id] = job;
+                // Waits under way cover this job too, even if it ends and is dropped from the
+                // table before they look again.
+                foreach (var watched in _activeWaits)
+                    watched.Add(job);
                 _queue.Enqueue(job);
                 Statistics.Queued++;
             }
@@ -75,6 +84,10 @@
             return job.Id;
         }
 
+        /// <summary>
+        /// Finds an accepted job by its id. A job that has ended is still found until
+        /// RemoveFinishedJobs drops it.
+        /// </summary>
         public bool TryGetJob(int jobId, out Job job)
         {
             lock (_lock)
@@ -91,29 +104,43 @@
 
         /// <summary>
         /// Waits until no job is queued or running, then throws the first failure or cancellation
-        /// of any job this manager was given.
+        /// of any job that was in the table when the wait began or was accepted during it, even if
+        /// RemoveFinishedJobs has dropped that job in the meantime.
         /// </summary>
         public async Task WaitForAllJobsToComplete()
         {
-            while (true)
-            {
-                Task[] pending;
+            List<Job> watched;
+            lock (_lock)
+            {
+                // Covers jobs from earlier batches too, so one old failure makes every later call
+                // throw until RemoveFinishedJobs drops the failed job.
+                watched = _jobs.Values.ToList();
+                _activeWaits.Add(watched);
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Task[] pending;
+                    lock (_lock)
+                        pending = watched.Where(j => !j.IsCompleted).Select(j => (Task)j.Task).ToArray();
+                    if (pending.Length == 0)
+                        break;
+                    // WhenAny's task completes normally even when the inner WhenAll fails, so this
+                    // loop waits without throwing. Jobs added in the meantime are caught by the
+                    // next snapshot.
+                    await Task.WhenAny(Task.WhenAll(pending));
+                }
+            }
+            finally
+            {
                 lock (_lock)
-                    pending = _jobs.Values.Where(j => !j.IsCompleted).Select(j => (Task)j.Task).ToArray();
-                if (pending.Length == 0)
-                    break;
-                // WhenAny's task completes normally even when the inner WhenAll fails, so this
-                // loop waits without throwing. Jobs added in the meantime are caught by the next
-                // snapshot.
-                await Task.WhenAny(Task.WhenAll(pending));
-            }
-
-            Task[] all;
-            lock (_lock)
-                all = _jobs.Values.Select(j => (Task)j.Task).ToArray();
-            // Covers jobs from earlier batches too, so one old failure makes every later call
-            // throw.
-            await Task.WhenAll(all);
+                    _activeWaits.Remove(watched);
+            }
+
+            // EnqueueJob no longer reaches the list, so it can be read without the lock.
+            await Task.WhenAll(watched.Select(j => (Task)j.Task));
         }
 
         public void StopAll()
@@ -123,6 +150,36 @@
                 jobs = _jobs.Values.Where(j => !j.IsCompleted).ToArray();
             foreach (var job in jobs)
                 job.Cancel();
+        }
+
+        /// <summary>
+        /// Drops ended jobs from the table, so that they and their results can be collected and
+        /// their failures no longer make later waits throw. Queued and running jobs stay, and the
+        /// statistics do not change.
+        /// </summary>
+        /// <param name="keepUnsuccessful">
+        /// True to keep failed and cancelled jobs, so that lookups and later waits still see them.
+        /// </param>
+        /// <returns>The number of jobs dropped.</returns>
+        public int RemoveFinishedJobs(bool keepUnsuccessful = false)
+        {
+            lock (_lock)
+            {
+                var kept = _jobs.Values
+                    .Where(j => !j.IsCompleted || (keepUnsuccessful && (j.Task.IsFaulted || j.Task.IsCanceled)))
+                    .ToArray();
+                var removedCount = _jobs.Count - kept.Length;
+                if (removedCount == 0)
+                    return 0;
+
+                // Rebuilt rather than removed from one by one: a dictionary reuses the slots of
+                // removed entries, so later jobs would be listed before earlier ones and a wait
+                // could throw the wrong failure first.
+                _jobs.Clear();
+                foreach (var job in kept)
+                    _jobs.Add(job.Id, job);
+                return removedCount;
+            }
         }
 
         private void StartQueuedJobs()
